When the catalog tree is rebuilt, the view model can ask for a category to be reselected, but this only works for top-level categories. A category inside another one silently ends up unselected, so the user loses their place. Restoring should work at any depth: the branches above the category open, the category is selected and scrolled into view (top-level ones too), and branches that were closed and do not contain it end up closed. If several requests are waiting, only the latest counts, and a waiting request is dropped when the screen switches to another view model.

The restore handler waits until ContextIdle and then asks `CatalogTree.ItemContainerGenerator` for the container of the requested node. That generator belongs to the tree itself and only knows the items directly under it. In WPF every `TreeViewItem` has its own generator for its own children, so a node one level down is unknown to the tree's generator. The lookup gives null, the `tvi is not null` test fails, and the handler ends without doing anything. The comment above the call already admits this.

Take a root category Drinks with a child category Tea. A request for Drinks finds a container today and sets `IsSelected` to true. A request for Tea gets null and selects nothing, whether Drinks is open or closed. With the new lookup, Drinks is still matched immediately at the top level. Tea is not matched there, so the search goes into Drinks, opens it if it is closed, finds Tea through the generator of Drinks, selects it and scrolls to it. Drinks stays open.

The lookup therefore has to go level by level, and it has to cope with closed branches. A `TreeViewItem` that has never been opened normally has no containers for its children, so asking its generator is pointless until it has been expanded and laid out. For that reason `FindTreeItem` opens a closed branch and calls `UpdateLayout` before it recurses. Waiting for ContextIdle alone does not help here, because that only guarantees containers for what the tree is already displaying.

One alternative is to compute the path of parents from the node view model and walk only that path. It would touch fewer branches, but it depends on a parent or children property of `CatalogCategoryNodeViewModel`, whose names I would have to check. Another is to bind selection and expansion state in the view model, which means work in the XAML and the view model as well. Searching through `ItemsControl.Items` and the generators needs only what WPF provides, and it keeps the matter in the view, where containers belong.

Opening branches to look inside them must not leave the whole tree unfolded. I remember whether each branch was open, and if the node is not in it, I close only those that were closed before. Branches on the path to the node stay open, since otherwise the selected row would be hidden. I set `IsExpanded` through `SetCurrentValue`, so that a binding or style on that property, if the XAML has one, is not replaced by a local value. Rows without children are skipped through `HasItems`, which probably covers the product rows.

The direct lookup comes first at every level, before any branch is opened. A top-level category thus costs the same single lookup as now and opens nothing. The one visible difference for it is the call to `BringIntoView`. I want that in both cases, because a restored selection that sits outside the visible part of a long tree looks just like a lost one. Selecting the item still sets `IsSelected` on the container as before, so the tree's selection event should fire the same way.

The search is heavier than the old single call, which makes stale requests matter more. If two requests arrive before the dispatcher is idle, running both would open and close branches twice, and the first result would normally be overwritten anyway. So I keep the `DispatcherOperation` that `BeginInvoke` returns and abort it when a newer request comes in. Aborting an operation that has already completed has no effect, so the field needs no reset afterwards. The consequence is that if the newer node cannot be found, the earlier one is not selected in its place, which fits the idea that the latest request counts.

The same applies when the DataContext changes. A request from the old view model would then search the tree of the new one, most likely miss, and open every closed branch along the way for nothing. The old view model's handlers are already detached in `OnDataContextChanged`, so that is the natural place to abort the pending restore as well.

Some limits remain. If the node is not in the tree at all, the search visits every branch, restores the closed ones and selects nothing, which is the same end result as today. On a very large catalog with many closed branches, the layout passes could be noticeable. If the tree has virtualization switched on, rows without a container are skipped and could be missed; it is off by default for a `TreeView`, but the XAML is worth checking for it.

A test needs an STA thread and a shown window. It should pin down that a top-level category is selected without any branch opening, and that a category two levels down is selected with both ancestors open. It should also check that an unrelated closed branch is closed afterwards while one that was open stays open. Two requests in a row should select the second node, and swapping the DataContext before idle should leave the new tree without a selection from the old request.

@@ -3,11 +3,13 @@
  * import preview dialogs when the ManagementViewModel or its Categories and Products children
  * raise requests. Subscriptions are moved from the old view model to the new one on each
  * DataContext change. Tree selection is pushed into the view model, and the view model can ask for
- * a tree node to be reselected after the tree is rebuilt. Both delete buttons ask for confirmation
+ * a category node at any depth to be reselected after the tree is rebuilt, which opens the branches
+ * above it and scrolls to it. Both delete buttons ask for confirmation
  * and run the delete command only on Yes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WelmeDex.Desktop.ViewModels;
 using WelmeDex.Desktop.Views.Management;
 
@@ -15,6 +17,9 @@
 
 public partial class ManagementView : UserControl
 {
+    // The last queued selection restore, kept so that it can be dropped when it is out of date.
+    private DispatcherOperation? _pendingTreeRestore;
+
     public ManagementView()
     {
         InitializeComponent();
@@ -30,6 +35,10 @@
             oldVm.Categories.EditRequested -= OnCategoryEditRequested;
             oldVm.Products.EditRequested -= OnProductEditRequested;
             oldVm.RestoreTreeSelectionRequested -= OnRestoreTreeSelection;
+
+            // A restore still waiting refers to a node of the old view model's tree.
+            _pendingTreeRestore?.Abort();
+
             oldVm.ProductImportRequested -= OnProductImportRequested;
         }
 
@@ -44,17 +53,60 @@
 
     private void OnRestoreTreeSelection(CatalogCategoryNodeViewModel node)
     {
-        // Selection is deferred to ContextIdle so item containers exist after the tree has been
-        // rebuilt; the TreeView's own generator only finds root-level items, so a nested node gets
-        // no container and nothing is selected.
-        Dispatcher.BeginInvoke(() =>
+        // Only the latest request counts, so one that has not run yet is dropped.
+        _pendingTreeRestore?.Abort();
+
+        // Selection is deferred to ContextIdle so the containers of all visible items exist after
+        // the tree has been rebuilt.
+        _pendingTreeRestore = Dispatcher.BeginInvoke(() =>
         {
-            var tvi = CatalogTree.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
+            var tvi = FindTreeItem(CatalogTree, node);
             if (tvi is not null)
             {
                 tvi.IsSelected = true;
+                tvi.BringIntoView();
             }
-        }, System.Windows.Threading.DispatcherPriority.ContextIdle);
+        }, DispatcherPriority.ContextIdle);
+    }
+
+    private static TreeViewItem? FindTreeItem(ItemsControl parent, CatalogCategoryNodeViewModel node)
+    {
+        // Each level has its own generator, which only knows the direct children of that level.
+        if (parent.ItemContainerGenerator.ContainerFromItem(node) is TreeViewItem match)
+        {
+            return match;
+        }
+
+        foreach (var item in parent.Items)
+        {
+            if (parent.ItemContainerGenerator.ContainerFromItem(item) is not TreeViewItem branch
+                || !branch.HasItems)
+            {
+                continue;
+            }
+
+            // A closed branch has no child containers until it has been opened and laid out.
+            // SetCurrentValue keeps any binding or style on IsExpanded in place.
+            var wasExpanded = branch.IsExpanded;
+            if (!wasExpanded)
+            {
+                branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                branch.UpdateLayout();
+            }
+
+            var found = FindTreeItem(branch, node);
+            if (found is not null)
+            {
+                return found;
+            }
+
+            if (!wasExpanded)
+            {
+                branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+            }
+        }
+
+        return null;
     }
 
     private void OnCategoryEditRequested(CategoryEditViewModel vm)
